The part of target sorting that applies an attacker's Ground or Flying priority is hard to read. It tests the flying status of both targets again after equal statuses have been ruled out, handles a None priority in two ways, and its result is named after unit type when it is about transport type. Make this tier say plainly what it decides, with the resulting target order unchanged.

This is a readability problem in one tier of the comparison, not a wrong result. CompareUnitTransportType returns zero early when the attacker has no target priority, when the priority is None, or when first.isFlying equals second.isFlying. Past that point exactly one of the two targets is flying. The Ground and Flying cases still test both flags in an if and again in an else if, and then end in a break that can never be reached through the flags, because one of the two branches always matches. Someone checking the rule has to work through four two-flag conditions to learn that the first target's flag alone settles the answer.

The None check is redundant in a similar way. The switch only handles Ground and Flying, so None would fall past it to the final return 0 anyway, as any other value does. I drop the check from the guard and let that last return cover it. The hasTargetPriority test has to stay, and stay first, because targetPriority is read only after it, and an entity without that component probably cannot supply a value. The flying comparison stays too, since the shorter cases depend on it. I move the explanation of these two facts into the comments, so that the guard comment no longer lists None and the one above the switch says why looking at first is enough.

Each case then becomes a single conditional return. I considered folding both into one expression that compares the flying flag with whether the priority is Flying, but that would treat None and any other value as if it were Ground unless the guard grew again. Keeping the switch leaves the two priorities side by side as mirror images and keeps the neutral fall-through. In the caller, unitTypeCmp becomes transportTypeCmp, which matches the method that produces it and avoids confusion with the separate buildingsCmp result returned just before it.

Take a Ground attacker with a flying first target and a non-flying second. Today the first condition fails, the else if matches and the result is 1, so the second target sorts ahead; with the new return, first.isFlying is true and the result is again 1. With a None priority and the same pair, the guard gives 0 today; afterwards the pair passes the guard, matches no case and still reaches return 0. In both versions the tie sends the decision on to the later tiers.

A test should pin the sign for Ground and Flying with the pair given in both orders, because swapped arguments must give opposite signs for Sort to behave. It should also cover None with a mixed pair, a missing priority component, and two targets with equal flying status, all of which tie here. BattleSystemCreator passes a new UnitsFirstTargetPrioritizer to SightSystem, and nothing about constructing it changes. Since the simulation is meant to be deterministic, the order of targets in a battle must not shift, which is why I keep this strictly to how the rule is written.

@@ -37,10 +37,10 @@
                 return buildingsCmp;
             }
 
-            int unitTypeCmp = CompareUnitTransportType(entity, first, second);
-            if (unitTypeCmp != 0)
+            int transportTypeCmp = CompareUnitTransportType(entity, first, second);
+            if (transportTypeCmp != 0)
             {
-                return unitTypeCmp;
+                return transportTypeCmp;
             }
 
             // Squaring discards the sign, e.g. an attacker at 5 with targets at 3 and 8 gives
@@ -81,37 +81,21 @@
 
         private int CompareUnitTransportType(GameEntity entity, GameEntity first, GameEntity second)
         {
-            // No priority component, a None priority, or two targets with the same flying status
-            // all tie, so distance decides.
-            if (!entity.hasTargetPriority || entity.targetPriority.Priority == UnitTargetPriority.None || first.isFlying == second.isFlying)
+            // Without a priority component, or with two targets of the same flying status, this
+            // tier ties and distance decides.
+            if (!entity.hasTargetPriority || first.isFlying == second.isFlying)
             {
                 return 0;
             }
-            
+
+            // Exactly one target is flying from here on, so the first one's status settles the
+            // order. None, like any other unlisted priority, reaches the final zero.
             switch (entity.targetPriority.Priority)
             {
-                // Ground priority puts non-flying targets first, and Flying priority does the
-                // reverse; any other priority value reaches the final zero.
                 case UnitTargetPriority.Ground:
-                    if (!first.isFlying && second.isFlying)
-                    {
-                        return -1;
-                    }
-                    else if (first.isFlying && !second.isFlying)
-                    {
-                        return 1;
-                    }
-                    break;
+                    return first.isFlying ? 1 : -1;
                 case UnitTargetPriority.Flying:
-                    if (first.isFlying && !second.isFlying)
-                    {
-                        return -1;
-                    }
-                    else if (!first.isFlying && second.isFlying)
-                    {
-                        return 1;
-                    }
-                    break;
+                    return first.isFlying ? -1 : 1;
             }
 
             return 0;
